The linear beamset writes out the same element arithmetic in many places. Where a shot's aperture starts and where its center lies are spelled out again for the last element, the first and last centers, the transmit map, the wedge lines and the rendered beams, and the test for fitting the transducer is repeated throughout the shrinking logic. A correction to one can easily miss the others, and the drawing would then disagree with the element map. State each rule once in this class and have every output follow it. All results, the shrinking order and the public members must stay as they are.

Everything this class produces comes from one idea: shot number n starts n times ElementStep elements after StartElement, and its center lies half an aperture further on. The present code never says that in one place. LastElementUsed, LasttBeamCenter, the index in the transmit map, theBeamCenter in the wedge drawing, and both ElementCenter and StartElement on each rendered beam all write the offset out by hand, with small differences in parentheses, casts and literal suffixes.

None of those expressions is wrong today, so this is a matter of upkeep rather than a bug. The risk lies in the next change. If the stepping rule ever gains a condition, someone has to find every copy, and a missed one still compiles. The wedge lines would then show one set of origins while the transmit map marks other elements, which is a hard mismatch to notice from the screen.

The fit test has the same trouble in a denser form. FitToTransducer compares LastElementUsed with the element count six times: once in front of each loop, and once inside each loop with the sense reversed and an early return. IsValid then writes the comparison again as an if with two returns. The three stages differ only in which value they lower, and that is the part hardest to see in the current layout.

I want three small private members next to LastElementUsed: ShotStartElement for the first element of a shot, ShotCenter for the middle of its aperture, and FitsTransducer for the upper bound check. They take a 0-based shot index, because that is what the loops over shot and the render callback with i already use. The last shot is therefore NumBeams - 1, just as the existing formulas have it.

I consider building ShotCenter on top of ShotStartElement, which would leave the offset written only once. I decide against it because ShotStartElement casts to int, as the present StartElement assignment on each beam does, while the present center expressions add StartElement without any cast. StartElement probably only holds whole numbers, but routing the center through a truncation would quietly change the result if it ever did not. Two adjacent definitions, one truncated and one not, are still far easier to keep in step than the scattered copies.

Take StartElement 1, ElementStep 8, ApertureElements 16 and NumBeams 4. LastElementUsed is now 1 + 3 * 8 + 16 - 1, which is 40; with the helper it is 25 + 16 - 1, again 40. The first and last centers are 8.5 and 32.5 either way. In the transmit map, shot 3 and element 15 give index 0 + 24 + 15 = 39 today and 25 - 1 + 15 = 39 afterwards, so the check against array.Length skips exactly the same positions.

For shrinking, put that beamset on a transducer with 32 elements. Today the outer if sees 40 > 32, the loop lowers NumBeams to 3, LastElementUsed becomes 32 and the method returns. With the condition moved into the loop, NumBeams drops to 3, FitsTransducer becomes true, and neither the aperture loop nor the start loop runs its body. On 10 elements, both versions bring NumBeams down to 1, where the last element is 16, and then lower the aperture to 10. The order of beams, then aperture, then start is preserved, and so is the floor of 1 for each value.

If all three values reach 1 and the beamset still does not fit, both versions simply end. A beamset that fits from the outset is left untouched, because every loop tests the fit before lowering anything. The one mechanical difference is that the element count is read at each check instead of being held in a local. Lowering beam values should not alter the transducer, so I accept that for the sake of a single definition.

Number types need some care. The center helper returns float, since the wedge drawing and the rendered beams already compute it with 2.0f, while FirstBeamCenter and LasttBeamCenter are double and currently divide by 2.0. Centers fall on whole or half elements, which float holds exactly at any realistic element count, so widening loses nothing. I cast NumBeams and ApertureElements to int where the helpers need it, because the existing code casts its sums too and I do not want to depend on their declared types.

PAProbe calls FitToTransducer, and the linear beamset form relies on IsValid, TxElementUsage and that same fitting method, so no public signature moves, and LasttBeamCenter keeps its odd spelling. A test should pin down the 40 and the 8.5 and 32.5 from the example, the transmit map on a 32-element transducer before fitting, and the values left after fitting to 32 and to 10 elements. It should also check that each rendered beam's ElementCenter equals its StartElement plus half of the aperture less one, since that agreement is what the shared definitions are there to protect.

@@ -64,9 +64,7 @@
         public override bool IsValid()
         {
             // Only the upper bound is checked here.
-            if (this.LastElementUsed > Probe.Transducer.TotalElements)
-                return false;
-            return true;
+            return FitsTransducer;
         }
 
         /// <summary>
@@ -78,25 +76,14 @@
         /// </summary>
         public override void FitToTransducer()
         {
-            int totalTxElements = Probe.Transducer.TotalElements;
-
             // Fit qty of beams
-            if (this.LastElementUsed > totalTxElements)
-            {
-                while (this.NumBeams > 1) { this.NumBeams--; if (this.LastElementUsed <= totalTxElements) return; }
-            }
+            while (!FitsTransducer && this.NumBeams > 1) this.NumBeams--;
 
             // Fit aperture elements
-            if (this.LastElementUsed > totalTxElements)
-            {
-                while (this.ApertureElements > 1) { this.ApertureElements--; if (this.LastElementUsed <= totalTxElements) return; }
-            }
+            while (!FitsTransducer && this.ApertureElements > 1) this.ApertureElements--;
 
             // Fit start element
-            if (this.LastElementUsed > totalTxElements)
-            {
-                while (this.StartElement > 1) { this.StartElement--; if (this.LastElementUsed <= totalTxElements) return; }
-            }
+            while (!FitsTransducer && this.StartElement > 1) this.StartElement--;
         }
 
         public double AlphaAngle => base.AlphaAngle(RefractedAngle);
@@ -107,14 +94,32 @@
         /// 1-based number of the last element of the last shot, e.g. start 1, 4 beams, step 1,
         /// aperture 16 gives 1+3+15 = 19.
         /// </summary>
-        public override int LastElementUsed => (int)(StartElement + (NumBeams - 1) * ElementStep + ApertureElements - 1);
+        public override int LastElementUsed => ShotStartElement((int)NumBeams - 1) + (int)ApertureElements - 1;
 
         /// <summary>
         /// Centers are 1-based element positions and fractional for even apertures: aperture 16
         /// puts the first center at StartElement+7.5.
         /// </summary>
-        public double FirstBeamCenter => StartElement + ((ApertureElements - 1) / 2.0);
-        public double LasttBeamCenter => StartElement + ((NumBeams - 1) * ElementStep) + ((ApertureElements - 1) / 2.0);
+        public double FirstBeamCenter => ShotCenter(0);
+        public double LasttBeamCenter => ShotCenter((int)NumBeams - 1);
+
+        /// <summary>
+        /// 1-based number of the first aperture element of a shot, truncated to a whole element.
+        /// The shot index is 0-based, so shot 0 starts at StartElement.
+        /// </summary>
+        private int ShotStartElement(int shot) => (int)(StartElement + (shot * ElementStep));
+
+        /// <summary>
+        /// 1-based position of the aperture center of a shot (0-based index). It is not truncated,
+        /// so even apertures give a half element.
+        /// </summary>
+        private float ShotCenter(int shot) => StartElement + (shot * ElementStep) + ((ApertureElements - 1) / 2.0f);
+
+        /// <summary>
+        /// True while the last used element exists on the transducer; the lower bound is not
+        /// checked.
+        /// </summary>
+        private bool FitsTransducer => this.LastElementUsed <= Probe.Transducer.TotalElements;
 
         public override double BeamSpreadPiece
         {
@@ -139,7 +144,7 @@
                     {
                         // Converts to a 0-based index: shot offset plus position inside the
                         // aperture.
-                        int theIndex = (int)(StartElement - 1 + shot * ElementStep + element);
+                        int theIndex = ShotStartElement(shot) - 1 + element;
                         // Elements past the transducer end are skipped, so an oversized beamset
                         // gives a truncated map instead of an exception.
                         if (theIndex < array.Length)
@@ -185,7 +190,7 @@
                 // region.
                 if (RenderBounds == false || shot == 0 || shot == NumBeams - 1)
                 {
-                    float theBeamCenter = StartElement + (shot * ElementStep) + ((ApertureElements - 1) / 2.0f);
+                    float theBeamCenter = ShotCenter(shot);
                     // Every shot shares this angle; only the origin moves. Flip multiplies the
                     // tilt to mirror it.
                     double angle = 270 + (base.AlphaAngle(RefractedAngle) + Probe.BaseAngle) * Probe.Flip;
@@ -211,10 +216,8 @@
             {
                 // Element center parameters
                 PABeam beam = _beams[i];
-                beam.ElementCenter = StartElement + (i * ElementStep) + ((ApertureElements - 1) / 2.0f);
-                // Aperture start for beam i, moved i steps along the probe and truncated to a
-                // whole element.
-                beam.StartElement = (int)(StartElement + (i * ElementStep));
+                beam.ElementCenter = ShotCenter(i);
+                beam.StartElement = ShotStartElement(i);
                 beam.ApertureElements = ApertureElements;
 
                 beam.RefractedAngle = RefractedAngle;
